A sound can outlive its time, or start with none. When the longer QuickPlay is given a duration that is not a number, its clip never counts as done and keeps playing. Zero or less still makes a Sound, only for the next Update to destroy it. Update has the same gap: a step that is not a number spoils every remaining time, and a negative one lengthens them.

A clip with no usable duration should not start, such a step should count as no time passing, and a remaining time that is no number should count as done. Ordinary and infinite durations keep working.

The bookkeeping here is a pair of parallel lists: Play adds the Sound to one and its duration to the other, and Update subtracts deltaTime from each remaining time and removes the entry once that time is zero or less, or once the Sound is no longer alive. This is sound for ordinary numbers. It rests on the unstated assumption that both the duration and the step really are amounts of time, and nothing on the way in checks that.

The worst case is a value that is not a number. Every ordered comparison with NaN is false, so the test for a remaining time of zero or less never succeeds, and subtracting from NaN gives NaN again. Suppose QuickPlay gets loop set and a duration of NaN, perhaps from a caller dividing zero by zero. The Sound starts, NaN goes into the list, and after an Update of 0.1 the entry is still NaN. Time alone never ends that clip, and since this QuickPlay returns nothing, the caller has no handle to stop it with.

Zero and negative durations are milder but still wrong. With a duration of 0 the present code makes the Sound, calls Play on its source, positions it and lists it with 0 seconds left. The next Update of 0.1 brings that to minus 0.1 and destroys it. At best that is a blip nobody asked for, and at worst it is an object made and thrown away for nothing. A caller working out a remaining time can easily arrive at zero or slightly below, and silence is the natural reading of that.

Update has the same weakness from the other side, and there it hits everything at once. One step of NaN turns every remaining time in the list into NaN, so clips started with perfectly good durations stop being able to finish. A negative step is quieter: a Sound with 1.0 seconds left and a step of minus 0.5 ends up with 1.5 seconds. Neither describes time passing, so I want both to count as zero elapsed seconds.

All of these come down to one question, whether a float holds any time, so I want one small predicate that answers it: seconds above zero. Written that way round, NaN fails it without a separate check, because the comparison is false. Using it for the duration, the step and the remaining time keeps the three places from drifting apart. For any real number, "not above zero" is the same as the present "zero or less", so ordinary clips finish on exactly the same Update as now.

I considered throwing for a bad duration. These calls sit beside gameplay and visual code, such as explosions and doors, and breaking off that work over a sound seems a poor trade. Substituting OneShotDuration is no better, since it would make noise where the caller gave no usable time. Not starting the clip is the least surprising outcome, and because the method is void, callers have no new result to deal with. The cost is that a miscalculated duration goes unnoticed, so the comments have to state the rule plainly.

The check belongs in the QuickPlay that takes a duration, before it calls Play. That method immediately uses the returned Sound to set a position, so letting Play return nothing would only push a second check onto it. Play can then keep its promise of always returning a Sound, with its comment saying what it expects of the duration. The callers I know of in the game use the forms without a duration, and the positional one passes OneShotDuration through this same method. At 2.0 seconds it clears the check and behaves as before.

Infinity needs a deliberate decision. An infinite duration passes the predicate, and subtracting an ordinary step leaves it infinite, so a looping clip goes on until Shutdown or until its object is destroyed. That is coherent and may well be wanted, so I leave it alone and document it. The one odd corner is an infinite step meeting an infinite remaining time, which yields NaN. Because the end test now asks whether time is left, that Sound counts as done and is removed.

An unusable step must not turn into an early return from Update. The same loop also drops Sounds that are no longer alive, and that has nothing to do with the clock. So I replace the step with zero and let the loop run: a Sound with 1.0 seconds left stays at 1.0 after a NaN step, while a dead one still goes.

Tests should pin down that durations of 0, minus 1 and NaN make no Sound, and that a looping clip of 1.0 seconds still ends on time after a NaN or negative step is slipped in between ordinary ones. A further case should destroy a Sound's object and check that a NaN step still drops the entry. The existing tests step Update by 0.1, which the predicate accepts, so their timing should hold.

@@ -10,6 +10,8 @@
     /// Makes Sounds and keeps the ones QuickPlay starts until their clip is done. A clip counts
     /// as done once its time has passed: the duration given with it, or OneShotDuration for a
     /// one-shot. A Sound whose object was destroyed elsewhere (a scene load) is dropped early.
+    /// Only seconds above zero count as time: a clip given a duration of zero, less than zero or
+    /// not a number is never started, and an Update by such a step lets no time pass.
     /// </summary>
     public class SoundSystem
     {
@@ -61,12 +63,20 @@
         //============================================================================
         // SoundSystem::Update()
         //============================================================================
+        /// <summary>
+        /// Takes deltaTime seconds off every playing Sound and destroys the ones that are done.
+        /// A deltaTime that is less than zero or not a number leaves the remaining times as they
+        /// are; Sounds whose object is gone are dropped all the same.
+        /// </summary>
         public void Update(float deltaTime)
         {
+            // One bad step would otherwise spoil the remaining time of every Sound.
+            float elapsed = HasTime(deltaTime) ? deltaTime : 0.0f;
+
             for (int i = mPlayingSounds.Count - 1; i >= 0; --i)
             {
-                mRemainingTimes[i] -= deltaTime;
-                if (mRemainingTimes[i] <= 0.0f || !mPlayingSounds[i].IsAlive())
+                mRemainingTimes[i] -= elapsed;
+                if (!HasTime(mRemainingTimes[i]) || !mPlayingSounds[i].IsAlive())
                 {
                     mPlayingSounds[i].Destroy();
                     mPlayingSounds.RemoveAt(i);
@@ -103,15 +113,28 @@
 
         /// <summary>
         /// Played in 3D at position; with loop set the clip repeats for duration seconds.
+        /// A duration that is zero, less than zero or not a number leaves nothing to hear, so no
+        /// Sound is made for it. With an infinite duration the Sound is kept until Shutdown, or
+        /// until its object is destroyed elsewhere.
         /// </summary>
         public void QuickPlay(SoundType type, AudioClip clip, bool loop, float duration, Vector3 position)
         {
+            if (!HasTime(duration))
+            {
+                return;
+            }
+
             Play(type, clip, loop, duration, 1.0f).GetGameObject().transform.position = position;
         }
 
         //============================================================================
         // SoundSystem::Play()
         //============================================================================
+        /// <summary>
+        /// Starts the clip on a new Sound and keeps that Sound for duration seconds. Always makes
+        /// a Sound, so a duration that comes from outside has to be checked with HasTime before
+        /// it is passed on to here.
+        /// </summary>
         protected Sound Play(SoundType type, AudioClip clip, bool loop, float duration, float spatialBlend)
         {
             Sound sound = CreateSound(type);
@@ -124,5 +147,19 @@
             mRemainingTimes.Add(duration);
             return sound;
         }
+
+        //============================================================================
+        // SoundSystem::HasTime()
+        //============================================================================
+        /// <summary>
+        /// Whether seconds is an amount of time that can pass: above zero, infinity included.
+        /// Keep the comparison this way round. Every comparison with a value that is not a
+        /// number is false, so such a value is turned down here, while a test for zero or less
+        /// would let it through.
+        /// </summary>
+        protected static bool HasTime(float seconds)
+        {
+            return seconds > 0.0f;
+        }
     }
 }
